Cloning a form does more XML work than it needs to. The update's result already exists as a document tree, yet it is turned into text and parsed again just to become the response. The form item is also located twice through a freshly interpreted query. For large forms this costs time and memory in proportion to the whole response.

Make the clone action cheaper without changing which form item is picked, when it faults, or the elements, attributes and values it returns. Whitespace-only text may come back exactly as the update wrote it.

The most expensive thing Apply does with its own hands is at the end. The update writes into responseDom, and then responseDom.DocumentElement.OuterXml flattens that whole tree into one string, which XmlHelper.LoadXml uses to fill outDom. So a result that is already in memory as nodes is written out as text and tokenised back into nodes. For a form with many fields that means a large temporary string on top of the two trees, and parsing work that yields nothing new.

The direct route is to copy nodes instead of text. XmlDocument.ImportNode with the deep flag produces a copy owned by outDom, which can then be appended once outDom is empty. A copy is still needed, because a node belongs to the document that created it and cannot simply be attached to another. Handing responseDom back is not an option either: Apply returns void and the caller holds the outDom reference it passed in, so that same object has to end up with the result.

Order matters in that step. I import first and call RemoveAll afterwards, so a failing import leaves outDom as it was. The present line behaves similarly in that OuterXml is evaluated before the load begins. If responseDom had no root element, the present line would fail with a null reference, whereas ImportNode rejects the null with an exception of its own. Both are failures before outDom is touched, and an update that writes no root is probably a bug in its own right, so I accept the different exception type.

The second cost is the lookup of the form. Both the request and the copy's result go through SelectSingleNode with the same XPath string, which is parsed and evaluated through a navigator each time. The question being asked is simple: the first Item element whose type is Form. A plain walk over FirstChild, NextSibling and ParentNode answers it with no query machinery, and stops at the first match. GetElementsByTagName looks shorter, but its live list subscribes to the document's change events, which is a poor fit just before the same document is modified. Recursion would also work, but the loop keeps stack use flat on deeply nested items.

The walk has to select exactly what the XPath selects. An unprefixed name in XPath 1.0 means no namespace, so comparing Name alone would be too generous: an Item under a default namespace would begin to match. I therefore check LocalName and an empty NamespaceURI, and read the unprefixed type attribute. Visiting a node before its children, and children before the next sibling, gives document order, so an outer Form still wins over a Form nested inside it. An empty document has a null DocumentElement, the loop never starts, and the existing null check handles it as before.

A smaller repetition sits in the name handling: HasAttribute searches the attributes, then GetAttribute searches them again. GetAttribute already returns an empty string for a missing attribute, which is the value newName starts with today. One call gives the same answer in every case, and the IsNullOrEmpty check below it stays as it is.

Take a request holding an Item with type="Form" and newFormName="Login Copy". At present the query finds that element and two attribute searches give "Login Copy"; afterwards the walk finds the same element and one search gives the same string. With no newFormName, both versions leave newName as "" and go into the fault branch. If the update then answers with a Result element containing one Form Item, outDom today ends up with a parsed copy of that Result as its root, and afterwards with an imported copy, with no string in between.

One difference is worth stating. Reparsing may drop whitespace-only text, depending on how outDom and XmlHelper.LoadXml treat it, while an import carries across whatever nodes the update created. That is arguably more faithful, and consumers reading Item elements and properties should probably not care, but anything comparing the raw response text should be checked. The comment about loading the result back also has to change, since nothing is loaded any more.

Tests should pin the selection rules: a nested Form, a non-Form Item ahead of the Form, an Item in a default namespace that must be ignored, and a document with no match. With a stubbed update, a further test should check that outDom is the same instance, that its only root matches the update's root in markup, and that nothing of the copied request remains. Missing and empty newFormName should both still fault.

@@ -29,7 +29,7 @@
 
     public void Apply(XmlDocument inDom, XmlDocument outDom)
     {
-      XmlElement formItem = (XmlElement)inDom.SelectSingleNode("//Item[@type='Form']");
+      XmlElement formItem = FindFormItem(inDom);
       if (formItem == null)
       {
         var errorDetail = _errorLookup.Lookup("CloneForm_InternalError");
@@ -37,11 +37,7 @@
         return;
       }
 
-      string newName = string.Empty;
-      if (formItem.HasAttribute("newFormName"))
-      {
-        newName = formItem.GetAttribute("newFormName");
-      }
+      string newName = formItem.GetAttribute("newFormName");
 
       // A newFormName attribute that is present but empty fails the same way as a missing one.
       if (string.IsNullOrEmpty(newName))
@@ -58,7 +54,7 @@
         return;
       }
 
-      formItem = (XmlElement)outDom.SelectSingleNode("//Item[@type='Form']");
+      formItem = FindFormItem(outDom);
       if (formItem == null)
       {
         var errorDetail = _errorLookup.Lookup("CloneForm_InternalError");
@@ -69,12 +65,48 @@
       formItem.SetAttribute("action", "update");
       XmlItem.SetItemProperty(formItem, "name", newName);
 
-      // The update reads outDom as its request, so it writes into a separate document; that result
-      // is then loaded back over outDom's contents.
+      // The update reads outDom as its request, so it writes into a separate document; a copy of
+      // that result's root then replaces outDom's contents.
       var responseDom = BaseXml.CreateNewXMLDocument();
       _updateItem.UpdateItem(outDom, responseDom);
 
-      XmlHelper.LoadXml(outDom, responseDom.DocumentElement.OuterXml);
+      // Import before clearing, so that a failed import leaves outDom as it was.
+      XmlNode responseRoot = outDom.ImportNode(responseDom.DocumentElement, true);
+      outDom.RemoveAll();
+      outDom.AppendChild(responseRoot);
+    }
+
+    // Returns the first Item element of type Form in document order, or null when there is none.
+    private static XmlElement FindFormItem(XmlDocument dom)
+    {
+      XmlNode node = dom.DocumentElement;
+      while (node != null)
+      {
+        var element = node as XmlElement;
+        if (element != null
+          && element.LocalName == "Item"
+          && element.NamespaceURI.Length == 0
+          && element.GetAttribute("type") == "Form")
+        {
+          return element;
+        }
+
+        if (node.HasChildNodes)
+        {
+          node = node.FirstChild;
+          continue;
+        }
+
+        // Climb to the nearest node that still has a sibling to visit.
+        while (node != null && node.NextSibling == null)
+        {
+          node = node.ParentNode;
+        }
+
+        node = node?.NextSibling;
+      }
+
+      return null;
     }
   }
 }
